If a PDF page is opened while the device has no network, it shows the network-error label and stays that way for as long as the page exists. Getting the connection back changes nothing, and neither does leaving the page and returning to that same page. The error is then simply wrong, and the user has to have the page created again to read the document. The page should recover by itself: once there is a connection, the PDF should take the place of the label. A PDF already on the page must stay there if the connection later drops.

The header comment states the weakness plainly: connectivity is checked once, when the page is constructed. The constructor reads `CrossConnectivity.Current.IsConnected`, puts either the web view or a `LabelViewDefault` into an `AbsoluteLayout`, and assigns that to `Content`. Nothing looks at the connection again, so a reading that was only true for a moment becomes the permanent state of the page object. The label is right when it is drawn and wrong as soon as the device reconnects.

The page has to learn two things: that the connection has changed, and that it is still showing the error. For the first, the connectivity plugin this file already uses has a `ConnectivityChanged` event. For the second I keep a private bool, set in the branch that adds the web view. That flag also settles the opposite direction: once the PDF is up, a later loss of connection must not throw away something the user may be reading, so the page stops reacting after that point.

I considered a retry button or tap on the label. That would need new wording in the resources, and it would ask the user to do what the page can find out alone. Polling on a timer is worse still, since the plugin already announces changes. I also considered creating the web view up front and only hiding it, but an offline page would then probably start a load that is bound to fail, and would need a reload afterwards. Building it only when there is a connection keeps the present behaviour for the online case.

The existing branch already knows how to build both outcomes, so I want to run it again and not write a second copy. I let the constructor set `Title` and `BackgroundColor` and then call a method, `ShowContent`, that holds the branch and the assignment to `Content`. The `style` local does not reach into that method, so the error branch reads the page style for itself. In the constructor's own call this is the same expression evaluated moments later, so the label should get the same style as the bar title. The constructor signature does not change, and the page manager that passes an element, the modal flag and an animation keeps working as it does.

Subscribing belongs in `OnAppearing` and unsubscribing in `OnDisappearing`. `CrossConnectivity.Current` is shared and outlives any one page, so a handler attached in the constructor and never removed would keep every offline page alive. Tying it to visibility leaves a gap, because the connection can return while the page is off screen. `OnAppearing` therefore also checks right after subscribing. In that order, a change that arrives between the two steps is not lost. I remove the handler before adding it so that two appearances without a disappearance between them cannot attach it twice.

The event may arrive on a background thread, and replacing `Content` is interface work, so the handler only queues the check on the main thread. The check then reads `IsConnected` and the flag at the time it runs. If two change events are queued in quick succession, the first one shows the PDF and the second finds the flag set and does nothing, so the document is not loaded twice. If the device has gone offline again before the check runs, the label simply stays.

Take a page built with `IsConnected` false, followed by a change to true while it is on screen. Under the present lines `Content` still holds the label after the change, and it would after any number of further changes. Under the new lines the flag is false and `IsConnected` is true, so `ShowContent` runs, takes the web view branch and sets the flag to true. Now take a page built with `IsConnected` true. It gets the web view at once under both versions; under the new one `OnAppearing` returns early without subscribing, and a later change to false leaves the PDF alone.

This does not cover a device that reports a connection but cannot reach the server. `IsConnected` is true there, the web view is shown as today, and whatever it displays on a failed load is its own matter. I leave that out, because the page bases its choice on the reported connection alone.

A test should pin down four cases: offline then online while visible shows the PDF; offline, hidden, online, then shown again does the same; online then offline keeps the same web view; and an offline page that has disappeared no longer has a handler on the plugin. `ContentPageExtended` probably has appearance logic of its own, so both overrides call the base method. The header comment has to change too, since its sentence about a single check becomes false.

@@ -1,8 +1,9 @@
 /*
  * Builds a page that shows a PDF from a content element's URL in a web view when the device
  * reports a network connection, or a network-error label otherwise. Colors and the bar title come
- * from the current data content's default page style. Connectivity is checked once, when the page
- * is constructed.
+ * from the current data content's default page style. Connectivity is checked when the page is
+ * constructed. While the error label is shown it is checked again each time the page appears or
+ * the connection changes, and the PDF replaces the label once there is a connection.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using MobileApp.Ui.Helper;
 using MobileApp.Logic;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 
 namespace MobileApp.Ui.Pages
@@ -22,6 +24,9 @@
     public class PDFPage : ContentPageExtended
     {
         private DataContentPageElement contentPageElement;
+
+        // False while the network error is shown. Once true, the PDF stays even if the connection drops.
+        private bool isDocumentShown;
 
         public PDFPage(DataContentPageElement contentPageElement, bool isModal, PageAnimationType pageAnimation) : base(pageAnimation, contentPageElement)
         {
@@ -33,6 +38,11 @@
             Title = UiHelper.FormatBarTitle(contentPageElement.Title, style);
             BackgroundColor = DesignStyleHelper.ConvertFromHex(style.Background.BackgroundColor);
 
+            ShowContent();
+        }
+
+        private void ShowContent()
+        {
             AbsoluteLayout container = new AbsoluteLayout();
 
             if (CrossConnectivity.Current.IsConnected == true)
@@ -51,9 +61,12 @@
                 AbsoluteLayout.SetLayoutFlags(webView, AbsoluteLayoutFlags.All);
 
                 container.Children.Add(webView);
+                isDocumentShown = true;
             }
             else
             {
+                var style = LogicState.CurrentDataContent.DesignStyleSafe().PageDefault;
+
                 var defaultView = new LabelViewDefault(style)
                 {
                     Label =
@@ -77,5 +90,44 @@
             
             Content = container;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (isDocumentShown)
+            {
+                return;
+            }
+
+            // Unsubscribing first keeps a repeated appearance from adding the handler twice.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            // The connection may have come back while the page was not on screen.
+            ShowDocumentIfConnected();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The shared plugin instance outlives the page and would keep it alive through the handler.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may be raised on a background thread.
+            Device.BeginInvokeOnMainThread(ShowDocumentIfConnected);
+        }
+
+        private void ShowDocumentIfConnected()
+        {
+            if (!isDocumentShown && CrossConnectivity.Current.IsConnected)
+            {
+                ShowContent();
+            }
+        }
     }
 }
